When no filter is chosen, the product sales goal for managers and supervisors should cover every city they can reach, but some cities silently drop out. A city whose station has a supervisor link with no promoter contributes nothing, even with the promoter filter empty. For managers, the same happens with links that have no supervisor and cities that have no DDD. An empty filter must leave its condition fully open, so goals are not understated. Results when a filter is set must stay as they are.

The manager and supervisor queries express optional filters by comparing a column with itself when the bound value is null, as in `spv.usr_promoter = ifnull(?, spv.usr_promoter)`. That reads as "no filter, always true", and the header comment promises exactly this. It only holds when the column has a value. If `usr_promoter` is null in a row, the expression becomes null = null, which SQL evaluates to null, and the where clause discards the row. An empty filter therefore still acts as a hidden "must not be null" test.

Take supervisor 7 with two cities. City A has a goal of 500 and a link to promoter 12; city B has a goal of 300 and a link with no promoter. With the promoter filter null, the present supervisor query keeps the link in A, because 12 = 12, and loses the one in B, because null = null is not true, so it returns 500. The wanted answer is 800, since the supervisor is responsible for both. The manager query has the same flaw on `usr_promoter`, and also on `usr_supervisor` and `cty_ddd`. Whether such nulls are common depends on the stored data and still has to be checked, but a supervised station waiting for a promoter is probably an ordinary situation.

The fix is to compare with SQLite's `is` instead of `=` in those conditions. `is` behaves like equality for two non-null values, yields true for two nulls and false when only one side is null. With a null filter, city B's link becomes null is null, which is true, and the sum is 800. With the filter set to 12, the link in B becomes null is 12, which is false, so the answer is 500 both before and after. A chosen filter never starts matching rows that have no value.

The more familiar form, `(? is null or column = ?)`, would also be correct, but it needs each filter bound twice. The argument lists passed to `SQLiteModel.scalar` would have to grow in step with the text, and a slip in that order would put a wrong value in a condition without any visible failure. Wrapping both sides in an ifnull with a sentinel such as -1 avoids that but invents a value that must never occur in the data. `is` keeps one placeholder per filter in the same order, so the calls need no change.

Not every comparison should move. `reg.reg_id` is reached through an inner join on that same column, so it cannot be null at that point and plain equality is right. The same goes for `spv.usr_supervisor = ?` in the supervisor query and `spv.usr_promoter = ?` in the promoter query: those are the user's own id, not an optional filter. Since the choice of operator now carries meaning condition by condition, I lay the two affected queries out over several lines so the difference can be seen. The comments on null filters have to say what now happens as well.

Duplicates are not a concern. The links are only consulted inside an `in` subquery, so a city with both a promoter link and a promoterless one still contributes its goal once. The callers take an int goal per product and compile as before; they simply receive a larger number where such rows exist. If the sales figures set beside those goals use the same ifnull pattern elsewhere, they probably deserve the same look.

A test should load the two cities above and expect 800 for the supervisor with no promoter filter and 500 with promoter 12. For the manager it should add a link without a supervisor and a city without a DDD, expect both to count with empty filters, and expect each to vanish once the matching filter is set. A city with two links should still count once.

@@ -2,7 +2,8 @@
  * Returns the monthly sales goal for one product, summed over the cities the current user can
  * reach through supervisor, station and area links. The role in BehaviourUser picks one of three
  * queries, and the filters in BehaviourSearch (region, DDD, supervisor, promoter) narrow it, with
- * a null filter leaving that condition open. Any exception is swallowed and reported as 0, so a 0
+ * a null filter leaving that condition open, also for rows where the filtered column itself is
+ * null. Any exception is swallowed and reported as 0, so a 0
  * result can mean either no goal rows or a failed query.
  */
 using System;
@@ -19,8 +20,24 @@
         /// Goals are stored per city and reached through the supervisor, station and area chain.
         /// The sum runs over slg_sales_goal rows, so a city's goal is counted once however many
         /// matching supervisor/promoter pairs it has. Null filters are skipped through ifnull.
+        /// Columns that may be null are compared with "is", because null = null is not true in SQL
+        /// and would drop the row although no filter is set. reg_id is never null after the join.
         /// </summary>
-        private const String QUERY_SALES_GOAL_MANAGER = "select ifnull(sum(slg.slg_value), 0) from slg_sales_goal slg join cty_city cty on cty.cty_id = slg.cty_id join sta_state sta on sta.sta_id = cty.sta_id join reg_region reg on reg.reg_id = sta.reg_id where slg.slg_year = ? and slg.slg_month = ? and slg.prd_id = ? and reg.reg_id = ifnull(?, reg.reg_id) and cty.cty_ddd = ifnull(?, cty.cty_ddd) and slg.cty_id in (select are.cty_id from spv_supervisor spv join stn_station stn on stn.stn_id = spv.stn_id join are_area are on are.are_id = stn.are_id where spv.usr_supervisor = ifnull(?, spv.usr_supervisor) and spv.usr_promoter = ifnull(?, spv.usr_promoter));";
+        private const String QUERY_SALES_GOAL_MANAGER =
+            "select ifnull(sum(slg.slg_value), 0) " +
+            "from slg_sales_goal slg " +
+            "join cty_city cty on cty.cty_id = slg.cty_id " +
+            "join sta_state sta on sta.sta_id = cty.sta_id " +
+            "join reg_region reg on reg.reg_id = sta.reg_id " +
+            "where slg.slg_year = ? and slg.slg_month = ? and slg.prd_id = ? " +
+            "and reg.reg_id = ifnull(?, reg.reg_id) " +
+            "and cty.cty_ddd is ifnull(?, cty.cty_ddd) " +
+            "and slg.cty_id in (" +
+            "select are.cty_id from spv_supervisor spv " +
+            "join stn_station stn on stn.stn_id = spv.stn_id " +
+            "join are_area are on are.are_id = stn.are_id " +
+            "where spv.usr_supervisor is ifnull(?, spv.usr_supervisor) " +
+            "and spv.usr_promoter is ifnull(?, spv.usr_promoter));";
         /// <summary>
         /// A promoter's goal is the sum of goals for every city holding a station where that
         /// promoter is linked to any supervisor, so goals of 500 and 300 in two such cities give
@@ -28,10 +45,20 @@
         /// </summary>
         private const String QUERY_SALES_GOAL_PROMOTER   = "select ifnull(sum(slg.slg_value), 0) from slg_sales_goal slg where slg.slg_year = ? and slg.slg_month = ? and slg.prd_id = ? and slg.cty_id in (select are.cty_id from spv_supervisor spv join stn_station stn on stn.stn_id = spv.stn_id join are_area are on are.are_id = stn.are_id where spv.usr_promoter = ?);";
         /// <summary>
-        /// The supervisor's own id is always bound, so a null promoter filter sums over the cities
-        /// of all that supervisor's promoters.
+        /// The supervisor's own id is always bound, so a null promoter filter sums over all cities
+        /// linked to that supervisor, including links that have no promoter. The "is" comparison
+        /// keeps those links, and still rejects them once a promoter is chosen.
         /// </summary>
-        private const String QUERY_SALES_GOAL_SUPERVISOR = "select ifnull(sum(slg.slg_value), 0) from slg_sales_goal slg where slg.slg_year = ? and slg.slg_month = ? and slg.prd_id = ? and slg.cty_id in (select are.cty_id from spv_supervisor spv join stn_station stn on stn.stn_id = spv.stn_id join are_area are on are.are_id = stn.are_id where spv.usr_supervisor = ? and spv.usr_promoter = ifnull(?, spv.usr_promoter));";
+        private const String QUERY_SALES_GOAL_SUPERVISOR =
+            "select ifnull(sum(slg.slg_value), 0) " +
+            "from slg_sales_goal slg " +
+            "where slg.slg_year = ? and slg.slg_month = ? and slg.prd_id = ? " +
+            "and slg.cty_id in (" +
+            "select are.cty_id from spv_supervisor spv " +
+            "join stn_station stn on stn.stn_id = spv.stn_id " +
+            "join are_area are on are.are_id = stn.are_id " +
+            "where spv.usr_supervisor = ? " +
+            "and spv.usr_promoter is ifnull(?, spv.usr_promoter));";
 
         // methods
         public static int currentSalesGoalByProduct(int prdId)
